Rework how the chapter-select info panel is chosen when a chapter settles. Today each of the three outcomes (locked, endless, unlocked) switches all three groups by hand, so one missed line in a later change would leave two panels showing or none. The unlocked case also re-checks for the endless chapter, which can never reach it, and the special chapters are known only by the bare indices 3 and 4. We want one clear rule for which panel is visible and readable special chapters. Players must see exactly what they see now for every chapter, locked or not.

OnSettle ends up in one of three states, and each branch spells out its state in full. The locked branch calls SetActive on unlockedGroup, lockedGroup and endlessGroup, the endless branch does the same with different values, and so does the unlocked branch. That is nine calls to express something simple: exactly one of the three groups is visible. Nothing in the code states that rule; it only holds because all nine booleans happen to be right.

The weakness shows as soon as someone touches this. A fourth group would need a new line in every branch, and forgetting one would leave a stale panel on screen from the previously settled chapter, since the groups keep their active state between calls. That kind of mistake depends on the order in which chapters are visited, so it is easy to miss when trying the screen by hand. I want the rule to live in one place, where a branch only says which panel it wants.

The unlocked branch carries a second oddity. It wraps the crowns text in a check that chapterIndex is not 4, yet the branch before it already takes every unlocked chapter at index 4. The inner condition is therefore always true where it stands. It does no harm at run time, but it suggests to a reader that the endless chapter can arrive there, and it pushes the real work one level deeper. I drop the check and keep its body.

Then there are the bare numbers. Index 4 means endless and index 3 means beach, as the header suffixes make plain, but the same numbers come back in the panel choice and again at the ocean animation, where nothing on the line ties them to those names. I give both indices private constants, beachChapter and endlessChapter, and use them in all the comparisons. The header suffix strings stay as they are, because they are part of the sprite names.

For the panels I considered setting all three groups to false first and then turning on the chosen one. That is short, but it would briefly deactivate a group that is already showing and activate it again, which in Unity fires the disable and enable callbacks on anything attached to it. The present code never does that: when the same kind of chapter settles twice, the visible group simply receives true again. So ShowPanel compares the requested group with each field and makes one SetActive call per group, in the same order the branches use now: unlocked, locked, endless.

Taking a locked chapter at index 4, the present lines set unlockedGroup to false, lockedGroup to true and endlessGroup to false, then write the crowns needed. With the new lines the lock test still comes first, ShowPanel(lockedGroup) yields the same false, true, false, and the crowns text follows. If that chapter is unlocked, both versions give false, false, true and write the nights text with its wording untouched. The order of the first two tests matters here, so I leave it alone.

For an ordinary unlocked chapter at index 1 with 7 crowns, today the groups become true, false, false and the label reads 7/15. Afterwards ShowPanel(unlockedGroup) gives the same three values and the label still reads 7/15. The label is still found by the name CrownsEarnedLabel beneath unlockedGroup; the example program builds it under exactly that name, so the lookup has to stay as it is. The header suffix for index 1 remains 2, since neither special case matches.

One difference exists in theory. If two of the three fields pointed at the same object, the present code would let the last SetActive call win, while the comparison would send true for both. Three separate panels are plainly the intent, so such a setup is probably not in use, though the scene wiring is worth a glance. From the outside nothing else moves: ChapterSelect calls OnSettle, OnShift and OnSelect, and none of those signatures change. The constants and ShowPanel are private, so they add nothing to the inspector or to the class's public surface.

A test should settle on a locked chapter, an unlocked ordinary one and the unlocked endless one in turn, on the same instance, and assert after each that exactly the expected group is active. Going from one state to another matters more than each state alone, because leftovers are the failure this guards against. It should also cover the locked chapter at index 4, to pin the lock test ahead of the endless one, and index 3, to confirm that the ocean object still comes on and plays its enable animation.

@@ -19,14 +19,19 @@
     /// Starts at -2, so the first OnShift call runs unless it is also passed -2.
     /// </summary>
     int lastFocus = -2;
+
+    // Indices of the two chapters that are treated specially when they settle.
+    const int beachChapter = 3;
+    const int endlessChapter = 4;
+
     public void OnSettle() {
         int chapterIndex = ChapterSelect.chapter;
         // The header sprite suffix is the one-based chapter number, e.g. index 0 gives
         // 'chapterselect_header_chapter1'. Indices 3 and 4 use named suffixes instead.
         string headerName = "" + (chapterIndex + 1);
-        if (chapterIndex == 4)
+        if (chapterIndex == endlessChapter)
             headerName = "endless";
-        if (chapterIndex == 3)
+        if (chapterIndex == beachChapter)
             headerName = "beach";
         header.GetComponent<UISprite>().spriteName = "chapterselect_header_chapter" + headerName;
         header.GetComponent<UISprite>().MakePixelPerfect();
@@ -34,28 +39,17 @@
         // The lock check comes first, so a locked chapter at index 4 shows the crowns-needed panel
         // rather than the endless one.
         if (SceneMeta.ChapterLocked(chapterIndex)) {
-            unlockedGroup.SetActive(false);
-            lockedGroup.SetActive(true);
-			endlessGroup.SetActive(false);
+            ShowPanel(lockedGroup);
             crownsNeeded.text = "" + SceneMeta.crownsNeededPerChapter[chapterIndex];
-        }
-		else if(chapterIndex == 4)
-		{
-			unlockedGroup.SetActive(false);
-			lockedGroup.SetActive(false);
-			endlessGroup.SetActive(true);
-			nightReached.text = "坚守夜晚数：" + Score.all.nights;
-
-		}else {
-            unlockedGroup.SetActive(true);
-            lockedGroup.SetActive(false);
-			endlessGroup.SetActive(false);
-			if(chapterIndex != 4) {
-                UILabel crownsEarnedLabel = (unlockedGroup.transform.Find("CrownsEarnedLabel").GetComponent<UILabel>());
-                int countCrowns = SceneMeta.CrownsInChapter(chapterIndex);
-                // The earned count is shown out of a fixed 15, e.g. 7 crowns gives '7/15'.
-                crownsEarnedLabel.text = countCrowns + "/15";
-            }
+        } else if (chapterIndex == endlessChapter) {
+            ShowPanel(endlessGroup);
+            nightReached.text = "坚守夜晚数：" + Score.all.nights;
+        } else {
+            ShowPanel(unlockedGroup);
+            UILabel crownsEarnedLabel = (unlockedGroup.transform.Find("CrownsEarnedLabel").GetComponent<UILabel>());
+            int countCrowns = SceneMeta.CrownsInChapter(chapterIndex);
+            // The earned count is shown out of a fixed 15, e.g. 7 crowns gives '7/15'.
+            crownsEarnedLabel.text = countCrowns + "/15";
         }
 
         // Stopping first makes the enable animation play again from its beginning.
@@ -65,10 +59,18 @@
         chapterOnlyGroup.SetActive(true);
         // The ocean object is switched on only for chapter index 3; this class never switches it
         // off.
-        if (chapterIndex == 3) {
+        if (chapterIndex == beachChapter) {
             ocean.gameObject.SetActive(true);
             ocean.Play("enable");
         }
+    }
+    /// <summary>
+    /// Shows the given one of the unlocked, locked and endless groups and hides the other two.
+    /// </summary>
+    void ShowPanel(GameObject panel) {
+        unlockedGroup.SetActive(panel == unlockedGroup);
+        lockedGroup.SetActive(panel == lockedGroup);
+        endlessGroup.SetActive(panel == endlessGroup);
     }
     public void OnShift(int focus) {
         if (lastFocus != focus) {
